Placing an opening's bottom trimmers is all or nothing: every run lays out both the left and the right block. When only one side of an opening has changed, the trimmers on the other side are processed again for no reason. Let a caller ask for just the left or just the right side, leaving the other alone. Callers that ask for nothing special must still get both sides, left first.

Today Update takes no arguments and ends in two unconditional calls to TrimmerUpdater.PlaceVerticalBlock, one with manager.GetLeftSegment() along the negated LeftToRight, and one with manager.GetRightSegment() along LeftToRight. Nothing lets a caller choose between them. The two calls are already independent in what they are handed: each has its own block, segment, direction and side offset, and they share only the delegates, the opening's UID and the frame-level arguments. So the choice of side belongs at those two calls, and nothing that prepares them has to change.

I keep the parameterless Update and let it forward to a new overload with two booleans, passing true for both. The opening updater calls Update() with no arguments right after creating the object, and it should keep compiling and keep getting both sides in the same order. Putting the choice on the constructor would also mean changing the factory, and it would tie one updater object to one side, although the side is a matter of the single run. Two separate public methods per side would either repeat the preparation of the sill and plate delegates or force it out into shared state. A flags enum would read slightly better at the call, but it is a new public type for two values, and named arguments give the same clarity.

The symmetrical case needs care. When IsSymetrical is true, the right side uses trimmerType.Left as its block. That expression sits inside the right-hand call and reads the type, not anything the left-hand call produced, so a right-only run still picks the correct block. The side offsets are also evaluated inside their own calls, so a skipped side does not have its offset computed. If neither side is asked for, there is nothing to place, and I return at the very start, before the manager and the trimmer type are read.

Take a symmetrical type. Under the present lines Update() places the Left block at the left segment with GetSideOffsetForBottomTrimmerLeft, then the same block at the right segment with GetSideOffsetForBottomTrimmerRight. Under the new lines Update() does exactly that. Update(false, true) makes only the second of those calls, again with the Left block, and Update(true, false) makes only the first. The opening comment says that each side's data is handed on, which is no longer true of every run, so it has to speak of the requested sides.

A test should pin down that Update() still handles both sides, left before right, that a single-side run leaves the other side's studs as they were, and that a right-only run on a symmetrical type uses the left block. I still have to check that PlaceVerticalBlock confines itself to the segment it is given. It probably does, since the segment is passed per call, but the opening's UID is common to both, so a cleanup keyed on that alone would reach across.

@@ -1,7 +1,7 @@
 /*
  * Places an opening's bottom trimmers from its custom trimmer type; the factory only constructs
  * BottomTrimmerUpdater. Update builds three delegates: the bottom point above the plate, the top
- * point under the sill, and a flange setter. It then hands them, with each side's block, segment,
+ * point under the sill, and a flange setter. It then hands them, with each requested side's block, segment,
  * direction and offset, to TrimmerUpdater.PlaceVerticalBlock, doing the left side first.
  */
 using Autodesk.Revit.DB;
@@ -48,8 +48,23 @@
             _intersectManager = intersectManager;
         }
 
+        /// <summary>
+        /// Places the bottom trimmers on both sides of the opening.
+        /// </summary>
         public void Update()
         {
+            Update(true, true);
+        }
+
+        /// <summary>
+        /// Places the bottom trimmers on the requested sides only; a side that is not requested is
+        /// left as it is.
+        /// </summary>
+        public void Update(bool updateLeft, bool updateRight)
+        {
+            if (!updateLeft && !updateRight)
+                return;
+
             var manager = _fOpening.BottomTrimmerStudsManager;
             var trimmerType = _fOpening.OpeningSettings?.CustomBottomTrimmerType;
             // Both a manager and a custom trimmer type are needed; without either, existing
@@ -92,13 +107,20 @@
                 BeamCreator.SetBottomFlange(beam, BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(_frame, _doc, plateAt(beam.GetLocationCurveCurve().GetEndPoint(0))));
             };
 
-            // The left block is laid out along the negated LeftToRight, with the left side offset.
-            TrimmerUpdater.PlaceVerticalBlock(_frame, _frameHost, _level, _intersectManager, trimmerType.Left, manager.GetLeftSegment(),
-                fv.LeftToRight.Negate(), _fOpening.GetSideOffsetForBottomTrimmerLeft(_doc, _frame), _fOpening.OpeningInfo.OpeningUID, bottomAt, topAt, setFlanges);
-            // A symmetrical type uses its Left block on both sides; the right block is laid out
-            // along LeftToRight.
-            TrimmerUpdater.PlaceVerticalBlock(_frame, _frameHost, _level, _intersectManager, trimmerType.IsSymetrical ? trimmerType.Left : trimmerType.Right, manager.GetRightSegment(),
-                fv.LeftToRight, _fOpening.GetSideOffsetForBottomTrimmerRight(_doc, _frame), _fOpening.OpeningInfo.OpeningUID, bottomAt, topAt, setFlanges);
+            if (updateLeft)
+            {
+                // The left block is laid out along the negated LeftToRight, with the left side offset.
+                TrimmerUpdater.PlaceVerticalBlock(_frame, _frameHost, _level, _intersectManager, trimmerType.Left, manager.GetLeftSegment(),
+                    fv.LeftToRight.Negate(), _fOpening.GetSideOffsetForBottomTrimmerLeft(_doc, _frame), _fOpening.OpeningInfo.OpeningUID, bottomAt, topAt, setFlanges);
+            }
+
+            if (updateRight)
+            {
+                // A symmetrical type uses its Left block on both sides; the right block is laid out
+                // along LeftToRight.
+                TrimmerUpdater.PlaceVerticalBlock(_frame, _frameHost, _level, _intersectManager, trimmerType.IsSymetrical ? trimmerType.Left : trimmerType.Right, manager.GetRightSegment(),
+                    fv.LeftToRight, _fOpening.GetSideOffsetForBottomTrimmerRight(_doc, _frame), _fOpening.OpeningInfo.OpeningUID, bottomAt, topAt, setFlanges);
+            }
         }
     }
 }
